Several setters in the settings store fail without any sign. If a title is misspelled, an entry has a different type prefix, or a position is past the end of an array, the value is simply not stored. A Rect or Color entry with the wrong number of comma-separated pieces is also quietly read back as its fallback. Such mistakes then show up much later as odd window sizes or colours. When a write is dropped, and when a Rect or Color value has the wrong shape, a debug build should say so, naming the accessor and the entry. No returned value or stored string may change.

Every setter in this class follows one pattern. The title-based overload resolves the title with GetParamIdx and hands the index to the index-based overload. That overload checks GetParamType(nIdx) against its prefix and writes only on a match. An unknown title becomes -1, which gives type "", so nothing is written and nothing is reported. SetParamRect(int, Rectangle) says this in its own doc comment: an unknown title "gets type "", and is ignored." The caller has no return value or exception to look at, so a typo in a title string looks exactly like a successful save.

The positional setters have the same silence for a different reason. SetParamStr(title, str, nPos) and SetParamInt(title, nNum, nPos) replace an element only when nPos < Count, and then always write the array back. A position past the end rewrites the old content unchanged. SetParamRect(title, strRect) does nothing at all unless the text splits into at least four pieces. On the read side, GetParamRect needs exactly four pieces and GetParamColor exactly three. Any other count falls through to Rectangle(1,1,1,1) or Color.Black, and a Rect entry with a missing height becomes a 1x1 window with no clue why.

I want diagnostics here, not new behaviour. Changing return types or throwing would break every subclass that relies on the quiet fallback, including the settings and window classes built on this base. So every path keeps its result, and the only addition is a line through System.Diagnostics.Debug. Debug.WriteLine is conditional on DEBUG, so in a release build its calls and the string building inside them are compiled away, though the private helpers are still called and the strings passed to ReportParamShape are still built. That fits a store that is read often. The one new import is System.Diagnostics.

The obvious place to report is the index-based setter, where the type check already sits. But there the title is gone. A missing title arrives as -1, and "no entry at index -1" tells the reader nothing. The other option is to report in GetParamIdx itself. That is wrong because GetParamIdx is public and plain lookups may use it to probe whether an entry exists, which would flood the output. I therefore add a small private resolver for setters. It calls GetParamIdx, reports the title by name when the result is -1, and returns the index unchanged. Each title-based setter then passes its own name and the title through this resolver instead of calling GetParamIdx directly. Because the index is the same, behaviour is the same.

To avoid reporting the same failure twice, the index-level reporter skips -1, which by then has already been named at title level. It reports any other out-of-range index, such as a negative other than -1 or one past strParam.Count. It also reports an in-range entry whose prefix differs, and it quotes the whole stored string so the wrong prefix is visible. A direct call to an index-based setter with -1 therefore stays silent. I accept that and say it in the helper's comment: -1 is what an unknown title looks like, and the index setters are mostly reached through titles. SetLocation and SetSize call SetParamRect with 0. When entry 0 is not a Rect, they now produce a type-mismatch line, which is exactly the situation worth seeing.

Each index-based setter gets an else branch calling that reporter with its own name and expected prefix. For the single-statement ifs in SetParamRect, SetParamColor, SetParamStr, SetParamInt and SetParamDbl, the else follows the existing statement. For SetParamIntArray, SetParamStrArray and SetParamBool it follows the closing brace of the typed block. SetParamRaw checks only the index, so its else can only reach the out-of-range branch. It passes an empty type string, which that branch never prints.

Shape problems get a third, simpler helper that prefixes the accessor name to a detail string. GetParamRect and GetParamColor call it after their inner block, at the point reached only when the type matched but the piece count did not. At that point nIdx is known to be valid, so quoting strParam[nIdx] is safe. SetParamRect(title, strRect) gets an else on its "at least four" test and names both the rejected text and the title it was meant for. In that branch no title lookup happens, so a short string aimed at a missing title yields only the shape message. That is the first thing to fix anyway.

The positional setters report only when the array is non-empty and nPos is not below Count. An empty array means the title is missing or has the wrong type. In that case the write-back through SetParamStrArray or SetParamIntArray already reports, through the resolver or the type check, under the array setter's name. Reporting again would duplicate it. A negative nPos still passes the nPos < Count test and fails on the ArrayList indexer as it does today; I leave that alone.

Take SetParamColor("Color_GraphMag9", Color.Red) on a store with no such entry. Today strParam is untouched and nothing is written anywhere. Afterwards strParam is still untouched, and a debug build prints: CtlBase.SetParamColor: no entry titled "Color_GraphMag9", value not stored. Now take an entry "Rect_Wnd:10,20,300" read with GetParamRect. Today the split gives 3 pieces and the result is Rectangle(1,1,1,1). Afterwards the result is the same, plus: CtlBase.GetParamRect: "Rect_Wnd:10,20,300" has 3 pieces, expected 4; returning 1,1,1,1.

A positional case: Int_CommPort holds sixteen values and SetParamInt("Int_CommPort", 5, 20) runs. Today 20 < 16 is false, the sixteen values are written back unchanged, and that is all. Afterwards the same write-back happens, preceded by: CtlBase.SetParamInt: position 20 is past the 16 values of "Int_CommPort"; value not changed. With nPos 3 the element is replaced exactly as before and nothing is printed.

Several comments become false or incomplete and need fixing. The file header says setters "do nothing" on mismatch; that stays true for stored data, but it should now mention the debug line. The SetParamRect(int) comment about -1 being ignored needs to say there is no second report and that other failures are reported. The SetParamStr nPos comment says an out-of-range nPos leaves the value unchanged, and it should add that this is reported. The SetParamInt nPos comment calls the write-back a no-op, and it now needs to say SetParamIntArray reports it. I leave the getters' missing-title fallbacks quiet on purpose. The class documents them as the expected way to read optional settings, and other code probably reads absent entries routinely, for example the Str_Selection array read.

Messages use sys.NumToStr for the numbers, since the class already uses it for ints when building stored strings. All names stay as they are, and the three helpers are private, so no subclass sees a new surface.

A test should pin down that results are unchanged and that the messages appear. It should attach a listener to Debug in a DEBUG build. It should call a title setter with a missing title, a title of the wrong type, and a correct one, then check strParam and the captured lines: one line for each of the first two and none for the third. It should check that a missing title yields exactly one line, not two. It should also cover GetParamRect on a three-piece Rect, GetParamColor on a two-piece Color, SetParamRect with "5,,100", and the positional setters past the end, each with its fallback still returned.

@@ -3,11 +3,14 @@
  * and setters over that list. Every title-based call resolves the title to an index with
  * GetParamIdx and then delegates to the index-based overload. Each typed accessor first checks the
  * prefix before the first underscore (Int, Dbl, Str, Rect, Color, Bool). On a type mismatch or a
- * missing title, getters return a fixed fallback and setters do nothing. Array values are
- * comma-separated, and array setters rebuild the whole entry string while keeping its title.
+ * missing title, getters return a fixed fallback and setters do nothing. A setter that drops a
+ * value, and a Rect or Color value with the wrong number of pieces, also writes a line through
+ * Debug.WriteLine. Array values are comma-separated, and array setters rebuild the whole entry
+ * string while keeping its title.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -27,6 +30,46 @@
         public CtlBase()
         {
             strParam = new ArrayList();
+        }
+
+        /// <summary>
+        /// Resolves a title for a setter. When the title is unknown a debug line names it, because the
+        /// index-based setter then drops the value without any other sign. The index returned is
+        /// exactly what GetParamIdx gives, -1 included.
+        /// </summary>
+        private int GetParamIdxForWrite(string strCaller, string strTitle)
+        {
+            int nIdx = GetParamIdx(strTitle);
+            if (nIdx < 0)
+                Debug.WriteLine("CtlBase." + strCaller + ": no entry titled \"" + strTitle +
+                                "\", value not stored");
+            return nIdx;
+        }
+
+        /// <summary>
+        /// Writes a debug line when an index-based setter ignores a value. Index -1 is passed over,
+        /// because it comes from an unknown title that GetParamIdxForWrite has already named. Any
+        /// other index outside the list, or an entry whose type prefix is not strType, is reported.
+        /// </summary>
+        private void ReportParamWriteSkipped(string strCaller, int nIdx, string strType)
+        {
+            if (nIdx == -1)
+                return;
+            if ((nIdx < 0) || (nIdx >= strParam.Count))
+                Debug.WriteLine("CtlBase." + strCaller + ": index " + sys.NumToStr(nIdx) + " is outside the " +
+                                sys.NumToStr(strParam.Count) + " entries, value not stored");
+            else
+                Debug.WriteLine("CtlBase." + strCaller + ": entry \"" + (string)strParam[nIdx] +
+                                "\" is not of type " + strType + ", value not stored");
+        }
+
+        /// <summary>
+        /// Writes a debug line when a value or a position does not have the shape an accessor needs,
+        /// so the accessor falls back or leaves the stored value as it was.
+        /// </summary>
+        private void ReportParamShape(string strCaller, string strDetail)
+        {
+            Debug.WriteLine("CtlBase." + strCaller + ": " + strDetail);
         }
 
         /// <summary>
@@ -140,6 +183,8 @@
                     return new Rectangle(sys.StrToInt32(sPoints[0]), sys.StrToInt32(sPoints[1]),
                                                 sys.StrToInt32(sPoints[2]), sys.StrToInt32(sPoints[3]));
                 }
+                ReportParamShape("GetParamRect", "\"" + (string)strParam[nIdx] + "\" has " +
+                                 sys.NumToStr(sPoints.Length) + " pieces, expected 4; returning 1,1,1,1");
             }
             return new Rectangle(1, 1, 1, 1);
         }
@@ -163,6 +208,8 @@
                 {
                     return Color.FromArgb(sys.StrToInt32(sRGB[0]), sys.StrToInt32(sRGB[1]), sys.StrToInt32(sRGB[2]));
                 }
+                ReportParamShape("GetParamColor", "\"" + (string)strParam[nIdx] + "\" has " +
+                                 sys.NumToStr(sRGB.Length) + " pieces, expected 3; returning Black");
             }
             return Color.Black;
         }
@@ -381,13 +428,17 @@
                 }
                 Rectangle rc = new Rectangle(sys.StrToInt32(sPoints[0]), sys.StrToInt32(sPoints[1]), 
                                                 sys.StrToInt32(sPoints[2]), sys.StrToInt32(sPoints[3]));
-                SetParamRect(GetParamIdx(strTitle), rc);
-            }
+                SetParamRect(GetParamIdxForWrite("SetParamRect", strTitle), rc);
+            }
+            else
+                ReportParamShape("SetParamRect", "\"" + strRect + "\" has " + sys.NumToStr(sPoints.Length) +
+                                 " pieces, expected at least 4; \"" + strTitle + "\" not changed");
         }
 
         /// <summary>
         /// Writes "Title:X,Y,W,H". An unknown title arrives here as -1, gets type "", and is
-        /// ignored.
+        /// ignored without a second report, because the title-based overloads have already named
+        /// the title. A wrong type or any other bad index writes a debug line.
         /// </summary>
         public void SetParamRect(int nIdx, Rectangle rect)
         {
@@ -395,11 +446,13 @@
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + sys.NumToStr(rect.X) +
                                                 ","+ sys.NumToStr(rect.Y) + ","+ sys.NumToStr(rect.Width) + 
                                                 ","+ sys.NumToStr(rect.Height);
+            else
+                ReportParamWriteSkipped("SetParamRect", nIdx, "Rect");
         }
 
         public void SetParamRect(string strTitle, Rectangle rect)
         {
-            SetParamRect(GetParamIdx(strTitle), rect);
+            SetParamRect(GetParamIdxForWrite("SetParamRect", strTitle), rect);
         }
 
         /// <summary>
@@ -411,33 +464,40 @@
             if (GetParamType(nIdx) == "Color")
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + 
                 sys.NumToStr(color.R) + "," + sys.NumToStr(color.G) + "," + sys.NumToStr(color.B);
+            else
+                ReportParamWriteSkipped("SetParamColor", nIdx, "Color");
         }
 
         public void SetParamColor(string strTitle, Color color)
         {
-            SetParamColor(GetParamIdx(strTitle), color);
+            SetParamColor(GetParamIdxForWrite("SetParamColor", strTitle), color);
         }
 
         public void SetParamStr(int nIdx, string str)
         {
             if (GetParamType(nIdx) == "Str")
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + str;
+            else
+                ReportParamWriteSkipped("SetParamStr", nIdx, "Str");
         }
 
         public void SetParamStr(string strTitle, string str)
         {
-            SetParamStr(GetParamIdx(strTitle), str);
+            SetParamStr(GetParamIdxForWrite("SetParamStr", strTitle), str);
         }
 
         /// <summary>
         /// Reads the array, replaces position nPos if it is in range, and writes the array back. An
-        /// out-of-range nPos leaves the value unchanged.
+        /// out-of-range nPos leaves the value unchanged and writes a debug line.
         /// </summary>
         public void SetParamStr(string strTitle, string str, int nPos)
         {
             ArrayList strArray = GetParamStrArray(strTitle);
             if (nPos < strArray.Count)
                 strArray[nPos] = str;
+            else if (strArray.Count > 0)
+                ReportParamShape("SetParamStr", "position " + sys.NumToStr(nPos) + " is past the " +
+                                 sys.NumToStr(strArray.Count) + " values of \"" + strTitle + "\"; value not changed");
             SetParamStrArray(strTitle, strArray);
         }
 
@@ -450,22 +510,27 @@
         {
             if (GetParamType(nIdx) == "Int")
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + sys.NumToStr(nNum);
+            else
+                ReportParamWriteSkipped("SetParamInt", nIdx, "Int");
         }
 
         public void SetParamInt(string strTitle, int nNum)
         {
-            SetParamInt(GetParamIdx(strTitle), nNum);
+            SetParamInt(GetParamIdxForWrite("SetParamInt", strTitle), nNum);
         }
 
         /// <summary>
         /// This is the same read-modify-write as the string version. A non-Int title gives an empty
-        /// array, and the write-back is then a no-op.
+        /// array, and the write-back is then a no-op that SetParamIntArray reports.
         /// </summary>
         public void SetParamInt(string strTitle, int nNum, int nPos)
         {
             ArrayList intArray = GetParamIntArray(strTitle);
             if (nPos < intArray.Count)
                 intArray[nPos] = nNum;
+            else if (intArray.Count > 0)
+                ReportParamShape("SetParamInt", "position " + sys.NumToStr(nPos) + " is past the " +
+                                 sys.NumToStr(intArray.Count) + " values of \"" + strTitle + "\"; value not changed");
             SetParamIntArray(strTitle, intArray);
         }
 
@@ -473,11 +538,13 @@
         {
             if (GetParamType(nIdx) == "Dbl")
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + sys.NumToStr(nNum, 4);
+            else
+                ReportParamWriteSkipped("SetParamDbl", nIdx, "Dbl");
         }
 
         public void SetParamDbl(string strTitle, double nNum)
         {
-            SetParamDbl(GetParamIdx(strTitle), nNum);
+            SetParamDbl(GetParamIdxForWrite("SetParamDbl", strTitle), nNum);
         }
 
         /// <summary>
@@ -497,11 +564,13 @@
                 }
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + str;
             }
+            else
+                ReportParamWriteSkipped("SetParamIntArray", nIdx, "Int");
         }
 
         public void SetParamIntArray(string strTitle, ArrayList nArray)
         {
-            SetParamIntArray(GetParamIdx(strTitle), nArray);
+            SetParamIntArray(GetParamIdxForWrite("SetParamIntArray", strTitle), nArray);
         }
 
         /// <summary>
@@ -521,11 +590,13 @@
                 }
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + str;
             }
+            else
+                ReportParamWriteSkipped("SetParamStrArray", nIdx, "Str");
         }
 
         public void SetParamStrArray(string strTitle, ArrayList nArray)
         {
-            SetParamStrArray(GetParamIdx(strTitle), nArray);
+            SetParamStrArray(GetParamIdxForWrite("SetParamStrArray", strTitle), nArray);
         }
 
         /// <summary>
@@ -540,11 +611,13 @@
                 else
                     strParam[nIdx] = GetParamTitle(nIdx) + ":0";
             }
+            else
+                ReportParamWriteSkipped("SetParamBool", nIdx, "Bool");
         }
 
         public void SetParamBool(string strTitle, bool bTrue)
         {
-            SetParamBool(GetParamIdx(strTitle), bTrue);
+            SetParamBool(GetParamIdxForWrite("SetParamBool", strTitle), bTrue);
         }
 
         /// <summary>
@@ -555,11 +628,13 @@
         {
             if ((nIdx >= 0) && (nIdx < strParam.Count))
                 strParam[nIdx] = GetParamTitle(nIdx) + ":" + str;
+            else
+                ReportParamWriteSkipped("SetParamRaw", nIdx, "");
         }
 
         public void SetParamRaw(string strTitle, string str)
         {
-            SetParamRaw(GetParamIdx(strTitle), str);
+            SetParamRaw(GetParamIdxForWrite("SetParamRaw", strTitle), str);
         }
     }
 }
